The base-form tests only open permission-gated toolbars with every tool granted, so they show that granted buttons work but never that a user without a grant cannot see the button. A regression that leaves every toolbar button on screen, or that applies one module's grants to another form's toolbar, would pass the whole suite. The tests should also check what the user sees. Every granted tool should be visible before it is clicked, ungranted tools should be hidden, and grants made under the BaseInfoForm module name should not reveal the verify buttons of BaseInfoOptForm.

The tests drive the base forms through their toolbars. The two permission-gated forms, the info form and the opt form, are opened through Mdi.Open together with a list of "module/tool" grant strings. A comment in the info-form test says that every tool is granted so that "the permission check hides no button before it is clicked". That wording tells me the toolbar hides the buttons a user has no grant for. Nothing in the suite looks at that hiding. The tests only call PerformClick on buttons looked up by name, and a hidden DotNetBar item can probably still be clicked in code. So the tests show that the hooks are wired up. They say nothing about what the user is allowed to see.

A second gap sits next to the opt-form test. Its comment points out that the grants use the BaseInfoOptForm module name, not BaseInfoForm. That matters: the module name evidently comes from the base form and not from the test subclass, and a grant for the wrong module must not count. No test checks this, so a permission check that ignored the module part of the grant string would go unnoticed.

My plan is to add one small helper next to ClickTool. It looks up the item the same way ClickTool does, through the bar named barNavigation among the form's direct children and then Items[name], and returns the item's Visible flag. Keeping the lookup identical means the comment above ClickTool, about Controls[...] only searching direct children, holds for the new helper too, and the two stay consistent. I considered checking Enabled instead. But the existing comment says "hides", so Visible is the property that matches the documented behaviour.

I then want to sharpen the two existing tests. The info-form test loops over seven tools and clicks each one. I will assert that each tool is visible right before it is clicked. A full grant then has a checkable effect, and the comment about the permission check hiding no button becomes an assertion rather than an assumption. The opt-form test gets the same two visibility asserts for toolVerify and toolOppVerify before its clicks. Neither change loosens anything. The Calls order and the disposal checks after toolClose stay as they are.

Next comes a new info-form case with a partial grant. The grants are "BaseInfoForm/toolIncrease" and "BaseInfoForm/toolRefresh". I expect those two to be visible and the other five gated tools to be hidden: toolModify, toolDelete, toolPrint, toolVerify and toolOppVerify. I pass the tool name as the message to Assert.False, so a failure says which button leaked through. I leave toolClose out on purpose. The opt-form test clicks it without granting it, which suggests it is not gated, but a click would still work on a hidden item, so I cannot be sure of its visibility and will not pin it down.

The last new case covers the module name. The opt form is opened with "BaseInfoForm/toolVerify" and "BaseInfoForm/toolOppVerify". Those tool names are correct, but the module is wrong, so both buttons should stay hidden. Compare two inputs. With the grants "BaseInfoOptForm/toolVerify" and "BaseInfoOptForm/toolOppVerify", as in the existing test, both buttons should report Visible true. With the same tools under BaseInfoForm, both should report false. A check that matched only the part after the slash would make the second case fail, and that is exactly the regression I want caught.

Mdi.Open is already called with no grants at all in the row-number test, and it is used inside a using block there without closing the form. Both new tests follow that pattern: they open, assert and let the Mdi disposal clean up. I assume Mdi.Open applies the grants by the time it returns, because the existing tests click right after it and rely on the buttons being wired. If the hiding happened later, at Load, the form would probably have loaded already, since Open shows it.

The file's header comment lists what the suite checks: toolbar clicks, grid events, menu items and exit buttons. I will extend it to say that the tests also check ungranted tools are hidden. Otherwise the overview goes out of date. I will also reword the comment in the info-form test so it describes the new asserts rather than just the intent.

I am not touching the grid, menu or layout tests. Their hooks and positions do not depend on permissions, and widening them would spread the change beyond its one purpose. No production code changes. All the new calls use Bar, Items, Visible and Xunit's Assert.True and Assert.False, which the file already relies on through its existing imports, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives each base form the way a user would. It checks that toolbar clicks, grid events and menu
  * items reach the hooks that the test forms record in Calls, and that the exit buttons dispose the
- * form. Forms with a permission-gated toolbar are opened through Mdi.Open with module/tool grants;
+ * form. Forms with a permission-gated toolbar are opened through Mdi.Open with module/tool grants,
+ * and the tests check that granted tools are visible and tools without a grant are hidden;
  * the others are shown on their own. Grid events are raised through DataGridView's protected On...
  * methods, which need a cell to exist, so WithOneRow comes before those raises.
  */
@@ -50,6 +51,15 @@
             ((Bar)form.Controls["barNavigation"]).Items[name].PerformClick();
         }
 
+        /// <summary>
+        /// Looks the tool up the same way as ClickTool and reports whether the user can see it.
+        /// The permission check hides the tools that have no grant.
+        /// </summary>
+        static bool ToolVisible(Form form, string name)
+        {
+            return ((Bar)form.Controls["barNavigation"]).Items[name].Visible;
+        }
+
         [Fact]
         public void BaseForm_HasAFixed898x698ClientAreaCentredOnScreen()
         {
@@ -72,11 +82,12 @@
             string[] tools = { "toolIncrease", "toolModify", "toolDelete", "toolRefresh", "toolPrint", "toolVerify", "toolOppVerify" };
             TestInfoForm form = new TestInfoForm();
             // Every tool is granted for the BaseInfoForm module, so the permission check hides no
-            // button before it is clicked.
+            // button, and each one is checked to be visible before it is clicked.
             using (Mdi.Open(form, tools.Select(tool => "BaseInfoForm/" + tool).ToArray()))
             {
                 foreach (string tool in tools)
                 {
+                    Assert.True(ToolVisible(form, tool), tool);
                     ClickTool(form, tool);
                 }
                 Raise(WithOneRow(form.Grid), "OnCellClick", new DataGridViewCellEventArgs(0, 0));
@@ -89,6 +100,23 @@
                 // Closing a form that was shown without ShowDialog disposes it, so IsDisposed
                 // confirms that toolClose closed it.
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void BaseInfoForm_ToolsWithoutAGrantAreHidden()
+        {
+            TestInfoForm form = new TestInfoForm();
+            // Only toolIncrease and toolRefresh are granted, so the other five permission-gated
+            // tools are hidden from the user.
+            using (Mdi.Open(form, "BaseInfoForm/toolIncrease", "BaseInfoForm/toolRefresh"))
+            {
+                Assert.True(ToolVisible(form, "toolIncrease"));
+                Assert.True(ToolVisible(form, "toolRefresh"));
+                foreach (string tool in new[] { "toolModify", "toolDelete", "toolPrint", "toolVerify", "toolOppVerify" })
+                {
+                    Assert.False(ToolVisible(form, tool), tool);
+                }
             }
         }
 
@@ -149,12 +177,27 @@
             // The grants use the BaseInfoOptForm module name, not BaseInfoForm.
             using (Mdi.Open(form, "BaseInfoOptForm/toolVerify", "BaseInfoOptForm/toolOppVerify"))
             {
+                Assert.True(ToolVisible(form, "toolVerify"));
+                Assert.True(ToolVisible(form, "toolOppVerify"));
                 ClickTool(form, "toolVerify");
                 ClickTool(form, "toolOppVerify");
                 Assert.Equal(new[] { "toolVerify", "toolOppVerify" }, form.Calls);
 
                 ClickTool(form, "toolClose");
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void BaseInfoOptForm_GrantsForTheBaseInfoFormModuleLeaveVerifyAndOppVerifyHidden()
+        {
+            TestOptForm form = new TestOptForm();
+            // The tool names match, but the module is BaseInfoForm, so neither grant applies to
+            // this form and both buttons stay hidden.
+            using (Mdi.Open(form, "BaseInfoForm/toolVerify", "BaseInfoForm/toolOppVerify"))
+            {
+                Assert.False(ToolVisible(form, "toolVerify"));
+                Assert.False(ToolVisible(form, "toolOppVerify"));
             }
         }
 
